Reading ResultDescription gives localized text, but writing that same text back overwrites the stored resource key with it. After such a round trip, as an editable binding may make, the description is stuck in one language and change notifications go out although nothing changed.

Writing back the text a result shows, or the text last read from it before a UI culture switch, should leave the stored key alone and raise no notifications. New text, null and values that are themselves resource keys must still be stored and announced as they are today.

The getter and setter of ResultDescription do not speak the same language. The getter takes the stored value, asks ExternalMessages for a string of that name, and returns the result or the stored value when there is none. The setter compares the incoming value with the stored key only. The existing comment there even admits that writing back a localized string replaces the key with that text. So an assignment that looks like a no-op to any caller, the property set to what it just returned, is treated as a real change.

The consequences are easy to follow. Suppose the stored key is ResultFailed, with "Failed" as its English text and "Échec" as its French text. Under an English UI culture the getter returns "Failed". Writing "Failed" back today finds that ResultFailed differs from "Failed", raises changing, stores "Failed" and raises changed. If "Failed" is not a resource name, the getter then falls through to the stored value for good, and a French user sees "Failed" instead of "Échec".

With the new lines the same write is recognised: "Failed" is the text shown for ResultFailed, so the block is skipped, ResultFailed stays in the field and neither event is raised. A later read under French gives "Échec". Writing "Retry needed" instead, assuming it is neither the shown text nor a key, matches nothing, so it is stored and announced exactly as now.

Comparing only with the text for the current UI culture would cover most cases but not all. A form can read "Failed" in English, the user switches to French, and the form then commits its old value. At that moment the lookup gives "Échec", "Failed" does not match, and the key is lost again. I therefore also keep the text the getter last returned and accept that as a match. The current lookup still has a use of its own: it recognises the right text on an instance whose getter has not been read yet, for example when the text comes from another result holding the same key.

The remembered text must not outlive the key it belongs to. If ResultFailed was read as "Failed" and the property is then set to ResultPassed, a later write of "Failed" is a real change and has to go through. So the setter clears the remembered text right after storing the new value. The place matters: a handler of the changing event may read the property, which refreshes the remembered text for the old key, and clearing after the assignment wipes that as well. Handlers of the changed event read the new value and fill it afresh.

There is one ambiguity to settle. A text can happen to be the name of another resource. If "Failed" were a key too, a caller assigning "Failed" might mean that key, and today the assignment works that way. I keep that: when the incoming value itself resolves to a resource string, it is stored as a key even though it equals the shown text. The price is that a write-back of such a text still replaces the key, but that is today's result, and silently refusing a legitimate key would be worse.

Null needs care on both sides. A null value must still clear a stored description, and the remembered text is null before the first read, so a naive comparison would take null for a write-back and ignore it. ResourceManager.GetString also throws on a null name, which is why the getter returns early. The new check answers false at once when either the value or the stored description is null, so clearing and first assignment work as before and no lookup sees a null name.

I considered making the getter return the raw key and leaving localization to the callers, or giving the key a public property of its own. The first changes what every reader of the property gets. The second leaves the faulty setter as it is. ConnectionComponent assigns whole results and reads their ID, so it does not touch this path, but views that bind to the description probably do, and they should need no change.

Some limits remain. Only the last returned text is remembered, so reading in English, reading again in French and then writing the English text still stores that text. A caller who writes the shown text on purpose to freeze the wording no longer can, which I take to be the point. If these objects are serialized by field somewhere, the extra private field would travel along; that still has to be checked.

Tests should pin the round trip: read, write back, expect no events, then switch CurrentUICulture and expect the other language. A second one should switch the culture between the read and the write. Further cases are null clearing a stored key, a different key replacing it with both events, plain new text being stored, an old shown text written after the key has changed, and a shown text that is itself a resource name.

@@ -4,7 +4,8 @@
  * runs the parameterless one, so every instance starts with an empty component list, then copies
  * the ID and description into backing fields without raising events. The description getter
  * returns localized text from ExternalMessages when the stored value is a known resource key, or
- * the stored value otherwise. Attach and detach set or clear each connection component's back
+ * the stored value otherwise. Its setter recognizes that localized text when it is written back
+ * and keeps the stored key. Attach and detach set or clear each connection component's back
  * reference.
  */
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
 
         private int _DesignControllerSelectionResultID;
         private string _ResultDescription;
+        // Text last returned for the stored description; null until it is read, and again after
+        // the stored description changes.
+        private string _ResultDescriptionShown;
 
         private List<Galvinia.Common.DomainObjects.DataObjects.ConnectionComponent> _ConnectionComponents_DesignControllerSelectionResultID = new List<Galvinia.Common.DomainObjects.DataObjects.ConnectionComponent>();
 
@@ -59,6 +63,10 @@
             }
         }
 
+        /// <summary>
+        /// Reads as localized text when the stored value is a resource key. Writing that text
+        /// back is not a change: the key stays and no notification is raised.
+        /// </summary>
         public string ResultDescription
         {
             get
@@ -68,21 +76,53 @@
                 if (_ResultDescription == null)
                     return _ResultDescription;
 
-                return Galvinia.Common.Resources.ExternalMessages.ResourceManager.GetString(_ResultDescription) ?? _ResultDescription;
+                string shown = FindLocalizedDescription(_ResultDescription) ?? _ResultDescription;
+                this._ResultDescriptionShown = shown;
+
+                return shown;
             }
             set
             {
-                // Compares with the stored key, not the localized text; writing back a localized
-                // string replaces the key with that text.
-                if ((this._ResultDescription != value))
+                // Compares with the stored key and with the text shown for it, so that the key
+                // survives a round trip and the description keeps following the UI culture.
+                if ((this._ResultDescription != value) && !IsShownDescription(value))
                 {
                     this.SendPropertyChanging();
 
+                    // Cleared after the assignment, because a changing handler may have read
+                    // the old description.
                     this._ResultDescription = value;
+                    this._ResultDescriptionShown = null;
 
                     this.SendPropertyChanged(PropertyMembers.ResultDescription.ToString());
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the value is only the localized text of the stored key, either as last read
+        /// or as it reads in the current UI culture.
+        /// </summary>
+        private bool IsShownDescription(string value)
+        {
+            // Null clears the description, and a null description shows no text.
+            if (value == null || _ResultDescription == null)
+                return false;
+
+            // The UI culture may have changed since the text was read, so both texts count.
+            if (value != _ResultDescriptionShown && value != FindLocalizedDescription(_ResultDescription))
+                return false;
+
+            // A text that is itself a resource key is taken as that key.
+            return FindLocalizedDescription(value) == null;
+        }
+
+        /// <summary>
+        /// Returns null when the name is not a known resource key. The name must not be null.
+        /// </summary>
+        private static string FindLocalizedDescription(string name)
+        {
+            return Galvinia.Common.Resources.ExternalMessages.ResourceManager.GetString(name);
         }
 
         public List<Galvinia.Common.DomainObjects.DataObjects.ConnectionComponent> ConnectionComponents_DesignControllerSelectionResultID
